On the cellular RTK page, the data formats an instrument offers are spelled out three times: once as the labels in the combo, once when a saved message type is turned into a combo position, and once when the position is turned back. The three agree only by position, so a format added or reordered in one place silently saves the wrong message type. Define each instrument's formats and their order once, and have the combo and both conversions follow it. Offered formats, their order, stored message types and the present fallbacks must all stay as they are.

The page deals with a data format in two shapes. The profile holds an `RTKMessageType`, while the combo knows only a position in `m_CoreRTKDataFormat`. Which formats exist, and in what order, depends on the instrument, and there are three instrument families with a list of their own. Everything else gets an empty list.

Today that knowledge is written down three times. `FillGPRS` adds the labels branch by branch, `GetSelIndexFromRTKMessageType` has a switch per branch from message type to number, and the `RTKMessageType` getter has a switch per branch from number to message type. The comment on `m_CoreRTKDataFormat` admits the hazard: reordering one without the others would save a different message type.

The three do agree at the moment; I checked each branch. The first is LatLong_HP, LatLong_Sec, LatLong_Whole, DOP_Code, DOP_Phase, VTG at positions 0 to 5. The second is LatLong_HP, LatLong_Sec, LatLong_GeoidHP, DOP_Code. The third is LatLong_HP, DOP_Code, DOP_Phase, LatLong_GeoidHP. So this is not a repair of a wrong result but the removal of a trap.

The trap is easy to spring. Suppose someone swaps the code and phase labels in the third branch of `FillGPRS` and nothing more. The user then picks phase at position 1, and the getter still answers DOP_Code for position 1. Nothing throws and the page looks right. The owning profile screen writes that getter's value into the profile's `RTKSettings.MessageType`, so the wrong format is what gets saved.

The cure is to let one ordered list per instrument be the source of all three. I add `GetDataFormatTypes`, which returns the message types for the current instrument in combo order, and a label table, `DataFormatLabels`, keyed by message type. A label can be keyed that way because each message type carries the same label in every branch where it appears. `FillGPRS` then walks the types and adds their labels, one conversion is a search in the list and the other is an index into it.

I considered a list of message types kept beside `m_CoreRTKDataFormat` and filled together with it in `FillGPRS`. That would save a method, but both conversions would then depend on `FillGPRS` having run, and on it having run for the current instrument. Right now both look at `m_Profile.InstrumentId` at the moment of the call. Asking the instrument each time keeps that timing, and building a short array is cheap enough not to matter on a settings page.

Using the numeric value of the enum as the position is no option either. DOP_Phase sits at 4 for the first instrument and at 2 for the third, so no single number per message type can serve every list.

Going from message type to position, the results hold. DOP_Phase gives 4 under the first switch, and it is the fifth entry of the first list, so the search gives 4 as well. For the third instrument both give 2. LatLong_Whole on the third instrument has no case and falls to the default 0; the search returns -1, which I turn into 0. An instrument without formats returns 0 from the final else today, and searching an empty array followed by the same correction also gives 0.

Going back, position 3 gives DOP_Code for the first and second instruments and LatLong_GeoidHP for the third, both under the switches and by indexing. Positions outside the list need more care, because the defaults differ. The first two branches answer None, while the third answers LatLong_HP. With position 7, or with -1 when nothing is selected, the new getter must still answer None, None and LatLong_HP in turn. It looks odd, but a saved profile may rest on it, so I keep the distinction as an explicit check after the bounds test. That check asks only for the third series, which matches the old branch order as long as no instrument id belongs to two series, and that is probably the case.

There is a quieter edge in the getter. For an instrument with no format list, the present code returns None without touching `cbDataFormat` at all. If I read the selected position first, such an instrument would start to depend on the control being there. So the empty list is tested first and returns None before the combo is consulted.

In `FillGPRS` I keep the same `ArrayList` object, cleared and refilled. The three instrument branches stay too, reduced to the panel settings they also make: the separator under the format combo and the visibility of the network type combo. Those are about layout, not about formats, and folding them together would mix a second question into this one. The filling moves ahead of the branches, and the instrument that matches no list still ends up with an empty one.

The label table brings one new way to fail. If somebody later lists a message type without giving it a label, the lookup throws while the list is being filled. I prefer that to an empty label that nobody notices, and the comment on the table says that every listed type needs an entry. All seven message types used by the three lists have one. The table also needs the generic collections namespace, which the file does not import yet.

A few comments stop being true and have to move along. The one on `m_CoreRTKDataFormat` warns about keeping positions in step by hand, and the ones on the two conversions speak of branches that no longer exist in them. Those should say where the order comes from, and the getter's comment should keep recording the unusual fallback, since that is now the only thing there that depends on the instrument directly.

A test should pin the lists themselves, because they are what saved choices depend on: for each of the three instruments, the exact sequence of message types. Beyond that, every listed type should survive the trip to a position and back, an unlisted type should give 0, and out-of-range positions should give None, None and LatLong_HP. An instrument with no list should give None and 0. The getter reads a real combo, so its part probably needs a device or emulator.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Android.App;
 	using Android.Content;
 	using Android.OS;
@@ -60,9 +61,8 @@
 		/// </summary>
 		private ArrayList m_CastsList;
 		/// <summary>
-		/// Rebuilt by FillGPRS for the current instrument. Positions must match both
-		/// GetSelIndexFromRTKMessageType and the RTKMessageType getter, which convert by index;
-		/// reordering one without the others would save a different message type.
+		/// Format labels shown in cbDataFormat, rebuilt by FillGPRS for the current instrument.
+		/// Entry i is the label of entry i of GetDataFormatTypes, which alone fixes the order.
 		/// </summary>
 		private ArrayList m_CoreRTKDataFormat;
 		private ArrayList m_RTKNetworkTypes;
@@ -84,6 +84,20 @@
 		public PanelSwitchInput swSendGPUID;
 		public PanelTextInput edtGPUIDJobID;
 		public PanelTextInput edtGPUIDUserID;
+
+		/// <summary>
+		/// Label of each data format. Every type returned by GetDataFormatTypes needs an entry.
+		/// </summary>
+		private static readonly Dictionary<RTKMessageType, string> DataFormatLabels = new Dictionary<RTKMessageType, string>
+		{
+			{ RTKMessageType.LatLong_HP, Strings.DataFormat_LatLong_HP },
+			{ RTKMessageType.LatLong_Sec, Strings.DataFormat_LatLong_Sec },
+			{ RTKMessageType.LatLong_Whole, Strings.DataFormat_LatLong_Whole },
+			{ RTKMessageType.LatLong_GeoidHP, Strings.DataFormat_LatLong_Geod_HP },
+			{ RTKMessageType.DOP_Code, Strings.DataFormat_CodeDOP },
+			{ RTKMessageType.DOP_Phase, Strings.DataFormat_PhaseDOP },
+			{ RTKMessageType.VTG, Strings.vtg_output }
+		};
 
 		//Pointers to check changes in RTK
 		private bool bIsNewRTKProfile;
@@ -322,36 +336,26 @@
 			}
 			this.edtMountpoint.EditComponent.Text = this.sCurrentMountpoint;
 			// Cleared and refilled on each call so the list follows the instrument; an instrument
-			// matching none of the branches keeps it empty.
+			// without data formats keeps it empty.
 			this.m_CoreRTKDataFormat.Clear();
+			foreach (RTKMessageType messageType in GetDataFormatTypes())
+			{
+				this.m_CoreRTKDataFormat.Add(DataFormatLabels[messageType]);
+			}
 			if (m_Profile.InstrumentId == XPAD.Instruments.InstrumentsProfiles.ID_GPS_PREXISO_GNSS)
 			{
-				int pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_LatLong_HP);
-				pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_LatLong_Sec);
-				pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_LatLong_Whole);
-				pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_CodeDOP);
-				pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_PhaseDOP);
-				pos = m_CoreRTKDataFormat.Add(Strings.vtg_output);
 				(this.cbDataFormat.Separator_Visibility) = ViewStates.Visible;
 				this.cbNetworkType.Visibility = ViewStates.Visible;
 			}
 			else
 				if (XPAD.Instruments.InstrumentsProfiles.IsZenith35Series(m_Profile.InstrumentId))
 				{
-					int pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_LatLong_HP);
-					pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_LatLong_Sec);
-					pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_LatLong_Geod_HP);
-					pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_CodeDOP);
 					(this.cbDataFormat.Separator_Visibility) = ViewStates.Visible;
 					this.cbNetworkType.Visibility = ViewStates.Visible;
 				}
 				else
 					if (XPAD.Instruments.InstrumentsProfiles.IsZenith25Series(m_Profile.InstrumentId))
 					{
-						int pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_LatLong_HP);
-						pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_CodeDOP);
-						pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_PhaseDOP);
-						pos = m_CoreRTKDataFormat.Add(Strings.DataFormat_LatLong_Geod_HP);
 						(this.cbDataFormat.Separator_Visibility) = ViewStates.Visible;
 						this.cbNetworkType.Visibility = ViewStates.Visible;
 					}
@@ -424,6 +428,31 @@
 				this.edtGPUIDJobID.Visibility = ViewStates.Invisible;
 				this.edtGPUIDUserID.Visibility = ViewStates.Invisible;
 			}
+		}
+
+		/// <summary>
+		/// Data formats of the current instrument, in the order cbDataFormat shows them. The combo
+		/// labels and both conversions between position and message type follow this order. Empty
+		/// for an instrument without a format list.
+		/// </summary>
+		private RTKMessageType[] GetDataFormatTypes()
+		{
+			if (m_Profile.InstrumentId == XPAD.Instruments.InstrumentsProfiles.ID_GPS_PREXISO_GNSS)
+			{
+				return new RTKMessageType[] { RTKMessageType.LatLong_HP, RTKMessageType.LatLong_Sec, RTKMessageType.LatLong_Whole,
+					RTKMessageType.DOP_Code, RTKMessageType.DOP_Phase, RTKMessageType.VTG };
+			}
+			if (XPAD.Instruments.InstrumentsProfiles.IsZenith35Series(m_Profile.InstrumentId))
+			{
+				return new RTKMessageType[] { RTKMessageType.LatLong_HP, RTKMessageType.LatLong_Sec,
+					RTKMessageType.LatLong_GeoidHP, RTKMessageType.DOP_Code };
+			}
+			if (XPAD.Instruments.InstrumentsProfiles.IsZenith25Series(m_Profile.InstrumentId))
+			{
+				return new RTKMessageType[] { RTKMessageType.LatLong_HP, RTKMessageType.DOP_Code,
+					RTKMessageType.DOP_Phase, RTKMessageType.LatLong_GeoidHP };
+			}
+			return new RTKMessageType[0];
 		}
 
 		/// <summary>
@@ -567,70 +596,13 @@
 		}
 
 		/// <summary>
-		/// Inverse of the RTKMessageType getter for each instrument branch, giving a position in
-		/// m_CoreRTKDataFormat. Example: DOP_Phase gives 4 in the first branch but 2 in the third.
-		/// Unlisted types and other instruments give 0.
+		/// Inverse of the RTKMessageType getter: the position of a message type among the current
+		/// instrument's data formats. Types the instrument does not list give 0.
 		/// </summary>
 		private int GetSelIndexFromRTKMessageType(RTKMessageType rtkMessageType)
 		{
-			if (m_Profile.InstrumentId == XPAD.Instruments.InstrumentsProfiles.ID_GPS_PREXISO_GNSS)
-			{
-				switch (rtkMessageType)
-				{
-					case RTKMessageType.LatLong_HP:
-						return 0;
-					case RTKMessageType.LatLong_Sec:
-						return 1;
-					case RTKMessageType.LatLong_Whole:
-						return 2;
-					case RTKMessageType.DOP_Code:
-						return 3;
-					case RTKMessageType.DOP_Phase:
-						return 4;
-					case RTKMessageType.VTG:
-						return 5;
-					default:
-						return 0;
-				}
-			}
-			else
-				if (XPAD.Instruments.InstrumentsProfiles.IsZenith35Series(m_Profile.InstrumentId))
-			{
-				switch (rtkMessageType)
-				{
-					case RTKMessageType.LatLong_HP:
-						return 0;
-					case RTKMessageType.LatLong_Sec:
-						return 1;
-					case RTKMessageType.LatLong_GeoidHP:
-						return 2;
-					case RTKMessageType.DOP_Code:
-						return 3;
-					default:
-						return 0;
-				}
-			}
-			else
-				if (XPAD.Instruments.InstrumentsProfiles.IsZenith25Series(m_Profile.InstrumentId))
-			{
-				switch (rtkMessageType)
-				{
-					case RTKMessageType.LatLong_HP:
-						return 0;
-					case RTKMessageType.DOP_Code:
-						return 1;
-					case RTKMessageType.DOP_Phase:
-						return 2;
-					case RTKMessageType.LatLong_GeoidHP:
-						return 3;
-					default:
-						return 0;
-				}
-			}
-			else
-			{
-				return 0;
-			}
+			int index = Array.IndexOf(GetDataFormatTypes(), rtkMessageType);
+			return index >= 0 ? index : 0;
 		}
 
 		/// <summary>
@@ -878,74 +850,30 @@
 		}
 
 		/// <summary>
-		/// Converts the format combo position back to a message type, mirroring
-		/// GetSelIndexFromRTKMessageType. Out-of-range positions give None, except in the third
-		/// branch, which falls back to LatLong_HP. ShowHideRTCM31Options reads this property.
+		/// Converts the format combo position back to a message type through GetDataFormatTypes.
+		/// Out-of-range positions give None, except for one instrument series, which falls back to
+		/// LatLong_HP. ShowHideRTCM31Options reads this property.
 		/// </summary>
 		public RTKMessageType RTKMessageType
 		{
 			get
 			{
-				if (m_Profile.InstrumentId == XPAD.Instruments.InstrumentsProfiles.ID_GPS_PREXISO_GNSS)
-				{
-					int sel = this.cbDataFormat.ComboComponent.SelectedItemPosition;
-					switch (sel)
-					{
-						case 0:
-							return RTKMessageType.LatLong_HP;
-						case 1:
-							return RTKMessageType.LatLong_Sec;
-						case 2:
-							return RTKMessageType.LatLong_Whole;
-						case 3:
-							return RTKMessageType.DOP_Code;
-						case 4:
-							return RTKMessageType.DOP_Phase;
-						case 5:
-							return RTKMessageType.VTG;
-						default:
-							return RTKMessageType.None;
-					}
-				}
-				else
-					if (XPAD.Instruments.InstrumentsProfiles.IsZenith35Series(m_Profile.InstrumentId))
-				{
-					int sel = this.cbDataFormat.ComboComponent.SelectedItemPosition;
-					switch (sel)
-					{
-						case 0:
-							return RTKMessageType.LatLong_HP;
-						case 1:
-							return RTKMessageType.LatLong_Sec;
-						case 2:
-							return RTKMessageType.LatLong_GeoidHP;
-						case 3:
-							return RTKMessageType.DOP_Code;
-						default:
-							return RTKMessageType.None;
-					}
-				}
-				else
-					if (XPAD.Instruments.InstrumentsProfiles.IsZenith25Series(m_Profile.InstrumentId))
-				{
-					switch ((this.cbDataFormat.ComboComponent.SelectedItemPosition))
-					{
-						case 0:
-							return RTKMessageType.LatLong_HP;
-						case 1:
-							return RTKMessageType.DOP_Code;
-						case 2:
-							return RTKMessageType.DOP_Phase;
-						case 3:
-							return RTKMessageType.LatLong_GeoidHP;
-						default:
-							return RTKMessageType.LatLong_HP;
-					}
-				}
-				else
+				RTKMessageType[] types = GetDataFormatTypes();
+				// Without a format list the answer does not depend on the combo.
+				if (types.Length == 0)
 				{
 					return RTKMessageType.None;
 				}
+				int sel = this.cbDataFormat.ComboComponent.SelectedItemPosition;
+				if (sel >= 0 && sel < types.Length)
+				{
+					return types[sel];
+				}
+				if (XPAD.Instruments.InstrumentsProfiles.IsZenith25Series(m_Profile.InstrumentId))
+				{
+					return RTKMessageType.LatLong_HP;
+				}
+				return RTKMessageType.None;
 			}
 		}
 		// The page's own texts (network links, data formats, RTCM 3.1 modes). Their text is not in
